The Arcade tests spell out the same input sequences over and over. A crash is "key space" then "hit Head 30", written out by hand in loops and in long Do calls. The same goes for clicking Continue and checking that the level restarts at jump 1 with full health, and for reading the end panel's title and button label. Because of this, a change to how a crash is driven, or to what a fresh start means, has to be repeated in several tests. The tests should state each sequence once, while every check and every command sent to the host stays the same.

A crash in these tests means one press of space to leave the ground followed by "hit Head 30". The Arcade health test writes this out four times. There is a single host.Do for the first hit. There are two identical nine-times for loops. The game-ending pair is packed into one Do together with "wait 1". The health-bar test writes it twice more, once as a seven-times loop and once as a Do that ends in "wait 0.75". The slow-hit test does the same thing with speed 5 after a wait. The idea is always "crash N times", but no line in the file says that.

Continuing after an end panel is also duplicated. Both the ten-jumps theory and the game-over test click Continue, wait one second, and assert the same pair of facts: the level is the expected one at jump 1 with health 100f, and gameoverpanelobject is inactive. The only thing that differs is the level number, next in one test and 1 in the other. Both tests also read the end panel as the tuple of Label(host, "PanelTitle") and Label(host, "ButtonLabel") and compare it with a title and a button text.

I want three small static helpers next to Label and Buttons, in the same style as the existing ones. Crash takes the host, a repeat count that defaults to 1 and a speed that defaults to 30. It sends "key space" and then "hit Head " plus the speed, once per repeat, through host.Do, just as the loops do now. ContinueTo takes the host and the expected level, does the click and the wait, and makes both assertions. PanelText returns the title and button label tuple. Each helper gets a short comment that carries the facts the inline comments used to carry, such as the 10 health that a speed-30 head hit costs in Arcade and the full health of 100 after Continue.

There are other options, and I reject them for these reasons. Folding the crash into InArcade would not help, because the tests interleave crashes with assertions and jumps. A helper that reads several labels from one "show" call would change how often the host is queried, and that is a different change from removing duplicated input. CrashCountsAFlopShakesBleedsAndRespawns stays as it is. It presses space twice and captures the jumper, the head's Die component and the camera rig before the hit. Splitting that around a helper would hide the order the test depends on.

Nothing may be loosened. ContinueTo keeps the exact tuple comparison with 100f and the exact Assert.False on the panel, so both tests check what they check today. The only difference is that a failure now reports the helper's line in its stack. PanelText returns the same two strings the inline tuples built, so the Assert.Equal against ("Game Over", "Play Again") and against ("Level Complete", "Next Level") compares the same values. The game-over test's last check pairs PanelTitle with Multiplier rather than ButtonLabel. I leave it as it is rather than force it into the helper.

The order of commands must stay the same. Today, after the replay, the game ends with one Do of "key space", "hit Head 30", "key space", "hit Head 30", "wait 1". Under the new lines that becomes Crash(host, 2) followed by host.Run("wait 1"). That sends the same five commands in the same order, only split across calls. The health-bar test already mixes a Do loop with a separate host.Run("wait 0.75") for the same kind of sequence, so I take Do and Run as running commands one after another in the same way. The eighth hit there becomes Crash(host) and then host.Run("wait 0.75").

Here is one worked example. In the game-over test, Crash(host) runs "key space", "hit Head 30" once, exactly like the current first line, so health still reads 90f. Crash(host, 9) then issues the same eighteen commands as the nine-times loop. That brings health to 0, and "wait 1" shows the panel. For the slow hit, the current host.Do("wait 2.5", "key space", "hit Head 5") becomes host.Run("wait 2.5") followed by Crash(host, speed: 5). The concatenated string is "hit Head 5", so the host receives the same three commands.

Some comments need mending. The one above the continue assertion in the ten-jumps theory mentions jump 1 and health 100. Those facts now live in ContinueTo's comment, so the inline comment only says that Continue starts the next level. The game-over comments about ten crashes reaching 0 and nine crashes leaving 10 health stay true, because the counts passed to Crash match the old loop bounds.

There are a few edge cases. Crash with a count of 0 would send nothing, but no test asks for that. The default speed of 30 matches every Arcade hit, so only the slow-hit test names the speed, and a named argument keeps that call readable. ContinueTo is called with 1 in both the game-over replay and the level-8 wrap case of the theory, and with 2 for level 1. That matches the InlineData pairs.

No new imports are needed. The helpers use only Host, Assert, and the Label method that is already in the class, and every test keeps ending with Play.NoExceptions. After this, changing how a crash is driven or what a fresh Arcade start means is a change in one place, and each test reads as its scenario: crash seven times, check the bar, crash once more.

@@ -50,6 +50,28 @@
     {
         // The buttons line lists the clickable buttons, separated by a comma and a space.
         return Label(host, "buttons").Split(", ");
+    }
+
+    static (string, string) PanelText(Host host)
+    {
+        // The end panel's title and the label of its Continue button, as printed by show.
+        return (Label(host, "PanelTitle"), Label(host, "ButtonLabel"));
+    }
+
+    static void Crash(Host host, int times = 1, int speed = 30)
+    {
+        // Each crash presses space to leave the ground and then hits the head at the given speed;
+        // in Arcade mode a head hit at speed 30 costs 10 health.
+        for (int i = 0; i < times; i++) host.Do("key space", "hit Head " + speed);
+    }
+
+    static void ContinueTo(Host host, int level)
+    {
+        // Continue on the end panel starts the given level at jump 1 with full health of 100 and
+        // hides the panel.
+        host.Do("click Continue", "wait 1");
+        Assert.Equal((level, 1, 100f), (host.game.Level, host.game.JumpNumber, host.game.health));
+        Assert.False(host.game.gameoverpanelobject.activeSelf);
     }
 
     [Fact]
@@ -252,7 +274,8 @@
         Assert.Equal((30, 1.5f), (blood.particleCount, blood.startSpeed));
         // After 2.5 s and one press, a slow hit at speed 5 does crash and counts a flop, leaving a
         // single hit ray particle.
-        host.Do("wait 2.5", "key space", "hit Head 5");
+        host.Run("wait 2.5");
+        Crash(host, speed: 5);
         Assert.True(jumper == null);
         Assert.Equal(1, PlayerPrefs.GetInt("Flops"));
         Assert.Single(GameObject.FindGameObjectsWithTag("HitRayParticle"));
@@ -277,14 +300,12 @@
         Assert.Equal((2, "130", "1.5X"), (host.game.JumpNumber, Label(host, "HighScore"), Label(host, "Multiplier")));
         for (int jump = 2; jump <= 10; jump++) host.Jump(0);
         host.Run("wait 1");
-        Assert.Equal(("Level Complete", "Next Level"), (Label(host, "PanelTitle"), Label(host, "ButtonLabel")));
+        Assert.Equal(("Level Complete", "Next Level"), PanelText(host));
         // Ten landings at 1X through 5.5X sum to 130 × 32.5 = 4225, which is saved as the level
         // score along with a count of 10.
         Assert.Equal((4225, 10), (PlayerPrefs.GetInt("ALS" + level), PlayerPrefs.GetInt("ALC" + level)));
-        host.Do("click Continue", "wait 1");
-        // Continue starts the next level at jump 1 with full health of 100.
-        Assert.Equal((next, 1, 100f), (host.game.Level, host.game.JumpNumber, host.game.health));
-        Assert.False(host.game.gameoverpanelobject.activeSelf);
+        // Continue starts the next level.
+        ContinueTo(host, next);
         Play.NoExceptions();
     }
 
@@ -294,23 +315,22 @@
         Host host = InArcade();
         // A head hit at speed 30 costs 10 health, so ten crashes reach 0 and the panel shows Game
         // Over.
-        host.Do("key space", "hit Head 30");
+        Crash(host);
         Assert.Equal(90f, host.game.health);
-        for (int i = 0; i < 9; i++) host.Do("key space", "hit Head 30");
+        Crash(host, 9);
         host.Run("wait 1");
-        Assert.Equal(("Game Over", "Play Again"), (Label(host, "PanelTitle"), Label(host, "ButtonLabel")));
+        Assert.Equal(("Game Over", "Play Again"), PanelText(host));
         // A game over saves neither the level score nor the count.
         Assert.False(PlayerPrefs.HasKey("ALC1") || PlayerPrefs.HasKey("ALS1"));
-        host.Do("click Continue", "wait 1");
-        Assert.Equal((1, 1, 100f), (host.game.Level, host.game.JumpNumber, host.game.health));
-        Assert.False(host.game.gameoverpanelobject.activeSelf);
+        ContinueTo(host, 1);
         // After the replay, nine crashes leave 10 health and three clean jumps raise the
         // multiplier to 2.5X.
-        for (int i = 0; i < 9; i++) host.Do("key space", "hit Head 30");
+        Crash(host, 9);
         for (int i = 0; i < 3; i++) host.Jump();
         Assert.Equal("2.5X", Label(host, "Multiplier"));
         // Two more crashes end the game and leave the multiplier at 1.5X.
-        host.Do("key space", "hit Head 30", "key space", "hit Head 30", "wait 1");
+        Crash(host, 2);
+        host.Run("wait 1");
         Assert.Equal(("Game Over", "1.5X"), (Label(host, "PanelTitle"), Label(host, "Multiplier")));
         Play.NoExceptions();
     }
@@ -322,10 +342,11 @@
         Image bar = host.game.healthBar.GetComponent<Image>();
         // Seven head hits bring health to 30, where the bar stays white; the eighth brings it to
         // 20, under 30, and the bar's color changes.
-        for (int i = 0; i < 7; i++) host.Do("key space", "hit Head 30");
+        Crash(host, 7);
         host.Run("wait 0.75");
         Assert.Equal((30f, Color.white), (host.game.health, bar.color));
-        host.Do("key space", "hit Head 30", "wait 0.75");
+        Crash(host);
+        host.Run("wait 0.75");
         Assert.Equal(20f, host.game.health);
         Assert.NotEqual(Color.white, bar.color);
         Play.NoExceptions();
